Time entries come back with their start, end and last-modified times already moved by the resource location's hour adjustment, and nothing on the entry says by how much. A caller that has to match an entry against the Autotask service's own clock cannot do so reliably. Let callers see the shift that was applied and read those three times as the service gave them. The existing values must stay as they are.

When the resource has a location, the load reads that location's TimeHourAdjustment into a local, hourlyAdjustment, and adds it to the times in place. The local then goes out of scope, so the entry holds only the shifted values. A caller could look up Resource.Location.TimeHourAdjustment again and subtract it, but that means repeating the null checks on Resource and Location and the DateNull exception, and trusting that the shared location still holds the figure used at load time. The entry itself should remember what it did.

I keep the applied figure in HourAdjustment and derive three read-only properties from it: ServiceStartDateTime, ServiceEndDateTime and ServiceLastModifiedDateTime. The alternative is to copy the three raw values before shifting, but that leaves three more dates to keep in step with the public fields and still does not tell a caller what the shift was. One number answers both questions. Its setter is private because a value changed from outside would make the derived times wrong. Changing StartDateTime and its neighbours to hold service time is not an option: CoSCAutoTaskBillingItem carries these entries, and an existing test expects a particular EndDateTime, so those fields keep their present meaning.

Take an entry whose EndDateTime arrives as 14:00 with an adjustment of -5. Today the entry shows 09:00 and nothing else. With the change it still shows 09:00, HourAdjustment reads -5 and ServiceEndDateTime gives 14:00. With 5.5, the same 14:00 becomes 19:30 as it does now, and the service value again comes back as 14:00. AddHours takes fractional hours in both directions, so half-hour locations need no special handling.

Missing dates need care. A time equal to Basic.DateNull is never shifted, so taking the shift back out would turn the placeholder into a date five hours off. The helper therefore returns DateNull untouched. The other case is a second Load on the same instance whose resource no longer has a location: the times are then unshifted, and a leftover figure would be wrong. I set HourAdjustment to zero just before the location check, so it always describes the values just read. On a fresh entry that never reaches this point it is zero by default, and the service properties simply return the fields as they stand. DateWorked is not adjusted, so it needs no counterpart.

A test should pin an entry with a location at -5, checking the shifted end time, the recorded adjustment and the recovered service time together. A second should cover a missing start time, where both StartDateTime and ServiceStartDateTime equal DateNull; the existing import test already has an entry of that shape. A third should cover a resource without a location, where the adjustment is zero and each pair of times is equal, ideally by reloading an instance that was shifted before.

@@ -66,6 +66,38 @@
         public int RoleID;
         public DateTime StartDateTime;
         public string SummaryNotes;
+        /// <summary>
+        /// Hours that the last load added to StartDateTime, EndDateTime and LastModifiedDateTime;
+        /// 0 when they are still as the service gave them.
+        /// </summary>
+        public double HourAdjustment { get; private set; }
+        /// <summary>
+        /// StartDateTime as the service gave it, without the location's shift.
+        /// </summary>
+        public DateTime ServiceStartDateTime
+        {
+            get { return RemoveHourAdjustment(this.StartDateTime); }
+        }
+        /// <summary>
+        /// EndDateTime as the service gave it, without the location's shift.
+        /// </summary>
+        public DateTime ServiceEndDateTime
+        {
+            get { return RemoveHourAdjustment(this.EndDateTime); }
+        }
+        /// <summary>
+        /// LastModifiedDateTime as the service gave it, without the location's shift.
+        /// </summary>
+        public DateTime ServiceLastModifiedDateTime
+        {
+            get { return RemoveHourAdjustment(this.LastModifiedDateTime); }
+        }
+
+        private DateTime RemoveHourAdjustment(DateTime dtAdjusted)
+        {
+            // The placeholder for a missing date was never shifted, so it is returned as it is.
+            return dtAdjusted == DG.DB.Utils.Basic.DateNull ? dtAdjusted : dtAdjusted.AddHours(-this.HourAdjustment);
+        }
 
         #endregion
 
@@ -128,11 +160,14 @@
                 this.SummaryNotes = atwsTimeEntry.SummaryNotes == null ? string.Empty : (string)atwsTimeEntry.SummaryNotes;
                 // No shift happens without a resource, or when the resource's LocationID was 0,
                 // because Location is null then.
+                // HourAdjustment is reset first so that a reload cannot keep an earlier shift.
+                this.HourAdjustment = 0.0d;
                 if (this.Resource != null && this.Resource.Location != null)
                 {
                     // Example: an adjustment of -5 moves a StartDateTime of 14:00 to 09:00; a
                     // fractional value such as 5.5 adds hours and minutes.
                     double hourlyAdjustment = Resource.Location.TimeHourAdjustment;
+                    this.HourAdjustment = hourlyAdjustment;
                     // Only these three times are adjusted; DateWorked keeps the value read from
                     // the service.
                     if (this.EndDateTime != DG.DB.Utils.Basic.DateNull) this.EndDateTime = this.EndDateTime.AddHours(hourlyAdjustment);
